With the zero-euro reminder value (man0Eur), a partial disposal worth more than the remaining Sb book value currently removes no book value, and the amount is lost. The asset should go down to exactly zero, with the excess counted in the year's depreciation disposals, in the acquisition year and in later years.

Under man0Eur, both branches check whether newBuchung.BuchwertAktuell minus abgangWert falls below zero, and if so they set abgangWert to 0. The disposal then takes no book value with it, so a rule named for a zero reminder value leaves the full book value standing. The amount is also not kept anywhere. man1Eur and Manuell move it to erinnerungswert, which according to the comment above the switch is later added to AfaAbgaengeWj, while man0Eur drops it.

With a book value of 1000 and an abgangWert of 1200, the difference is -200. Today abgangWert becomes 0, the book value stays at 1000 and erinnerungswert stays at 0. I want abgangWert to become 1000, so that the remaining book value leaves completely, and erinnerungswert to become 200. With the same book value and an abgangWert of 900, the condition is false and abgangWert stays at 900, both before and after the change.

I could copy the man1Eur handling and move the whole abgangWert to erinnerungswert. That would keep the amount, but the book value would still stay at 1000, which makes sense for a rule that retains a reminder value but not for one that aims at zero. Splitting the amount at the available book value meets both needs. The disposed book value rises and the closing book value falls in these cases, and the depreciation disposals grow by the excess. The caller passes erinnerung as before, because the signature does not change.

If the book value is already negative, there is nothing left to take out, so I limit the available part to at least zero. A book value of -10 and an abgangWert of 5 then give an abgangWert of 0, as today, and an erinnerungswert of 5. A test should pin down the 1000/1200 case in both branches, the equal case 1000/1000, where the condition is false, and the negative book value. It should also check AfaAbgaengeWj in the later-years branch, which probably adds erinnerungswert in the same way.

@@ -160,7 +160,8 @@
 
           // The reminder-value rule can cancel the book-value reduction. With man1Eur or Manuell,
           // the amount moves to erinnerungswert and is later added to AfaAbgaengeWj. With man0Eur
-          // it is dropped. Any other value leaves abgangWert unchanged.
+          // only the part above the remaining book value moves there, and the rest leaves as
+          // book value. Any other value leaves abgangWert unchanged.
           switch (erinnerung)
           {
             case AfaErinnerungswert.man1Eur:
@@ -173,8 +174,13 @@
               }
               break;
             case AfaErinnerungswert.man0Eur:
+              // Example: book value 1000 and abgangWert 1200 give abgangWert 1000 and 200 excess.
               if (newBuchung.BuchwertAktuell - abgangWert < 0)
-                abgangWert = 0;
+              {
+                var verfuegbar = Math.Max(newBuchung.BuchwertAktuell, 0.0M);
+                erinnerungswert = abgangWert - verfuegbar;
+                abgangWert = verfuegbar;
+              }
               break;
             case AfaErinnerungswert.Manuell:
               if (newBuchung.BuchwertAktuell - abgangWert < wg.ManuellerRestbuchwertSB)
@@ -363,8 +369,13 @@
               }
               break;
             case AfaErinnerungswert.man0Eur:
+              // Same split as in the acquisition-year branch.
               if ((newBuchung.BuchwertAktuell - abgangWert) < 0)
-                abgangWert = 0;
+              {
+                var verfuegbar = Math.Max(newBuchung.BuchwertAktuell, 0.0M);
+                erinnerungswert = abgangWert - verfuegbar;
+                abgangWert = verfuegbar;
+              }
               break;
             case AfaErinnerungswert.Manuell:
               if (newBuchung.BuchwertAktuell - abgangWert < wg.ManuellerRestbuchwertSB)
